The file list shown before synchronisation is hard to work with. Removing a file is one click per row, and a row removed by mistake cannot be brought back without closing the window and starting over. Nothing shows how many files are still kept or how much data they add up to. Synchroniser also stays clickable after every file has been removed.

The user should be able to remove several rows at once, bring removed rows back, and see a live count and total size of what will be sent. Synchronising should be possible only while at least one file remains.

Today the grid is bound to tableFilesToSync, which holds Name, Path and Size, all as strings. Rows are added one by one while the folders are scanned, and the table is bound without further preparation. The only way to drop a file is the delete icon in column index 3. Its click handler calls tableFilesToSync.DefaultView.Delete(e.RowIndex). StartProcessing then reads the surviving rows through tableFilesToSync.Select(), so a removed row is a file left out of the zip.

The root of the "no way back" problem is the row state. Every row is still in the Added state when the user clicks the icon, because nothing calls AcceptChanges after the fill. Deleting an Added row through a DataView does not mark it Deleted; it detaches it from the table entirely. Once a row is removed, nothing in the form knows it ever existed.

If I call AcceptChanges right after the fill, the rows become Unchanged. A later delete then only marks a row Deleted. A Deleted row is filtered out of the DefaultView, whose default state filter shows current rows, so it leaves the grid. It is also filtered out of Select() with no arguments, so StartProcessing's existing loop over ItemArray[1] still never sees it. RejectChanges then turns every Deleted row back into an Unchanged one. Because Deleted rows keep their position in the table, they reappear where they were in the unsorted view.

That is far simpler than keeping a side list of removed paths and re-adding rows. It also keeps the table as the single source of truth that StartProcessing already relies on. One side effect to accept is that RejectChanges would also undo any cell edit made in the grid. Since the cells only describe files on disk, reverting an edited Name or Path to what the scan found is the right outcome anyway.

For the summary I need a byte count, and the Size column cannot provide one. It holds the formatted text from Utils.GetSizeFile, so summing it is impossible. I add a fourth table column, Length, typed as Int64, and fill it with file.Length next to the formatted size. I place it last on purpose: StartProcessing reads Path by position as ItemArray[1], and appending keeps that index valid. No grid column has "Length" as its DataPropertyName, and AutoGenerateColumns is set to false before binding, so the column stays invisible. The comment above the column declarations claims that every cell is a string, which is no longer true, so it has to change. The same goes for the doc comment on tableFilesToSync and the file header.

Where the summary goes follows from the form's controls. labelProgressBar is already the form's status line, and StartProcessing overwrites it as soon as processing starts. Using it for the pre-sync summary needs no new control and no layout guess. The summary reports the kept count and the total through Utils.GetSizeFile(totalLength, true), called the same way the fill already calls it with a long. It adds a " - N retiré(s)" suffix when rows are removed, so the user knows a restore is available. With nothing kept and nothing removed, it reuses the existing "Aucun fichier à synchroniser." text. The same method sets buttonSynchroniser.Enabled to whether any row is kept.

The refresh trigger is the next choice. I could call the summary from every place that removes or restores. But a removal can also come from the grid's own handling, and the view raises ListChanged for all of these. I subscribe once to tableFilesToSync.DefaultView.ListChanged after AcceptChanges, so the fill itself does not fire it dozens of times. I then call the summary once explicitly for the initial state. A sort by column header also raises ListChanged. Recomputing then is harmless.

For bulk removal and restore I add a context menu on the grid with two items, "Retirer les fichiers sélectionnés" and "Rétablir les fichiers retirés". Their Enabled state is set on Opening from the current selection and from a count of Deleted rows. I also add a KeyDown handler where Delete removes the selected rows and Ctrl+Z restores. It sets e.Handled so the grid's own key processing does not act on the same press.

A context menu and a keyboard shortcut avoid guessing coordinates for a new button on a designer layout I do not control here. The selected rows are gathered from SelectedCells, distinct by RowIndex. That works in cell selection mode, and in full-row mode the row's cells are selected too.

Removal of several rows needs care with indexes. Each DefaultView.Delete shifts the indexes after it. So the shared removal helper sorts the indexes in descending order before deleting, and the lower ones still point at the same rows.

The helper also bounds each index by tableFilesToSync.DefaultView.Count rather than by the grid's Rows.Count. The current icon handler checks e.RowIndex < dataGridViewFilesToSync.Rows.Count. If the grid shows its new-row placeholder (AllowUserToAddRows is probably left at its default), that index equals the view's count. Today Delete then throws, and the exception is merely logged. With the new bound, a click on the placeholder's icon is silently ignored. The icon handler now routes through the same helper, so single and bulk removal behave alike, and its comment changes to say the row is marked Deleted and can be restored.

Two smaller spots follow from the feature. The hover tooltip on the icon says "Supprimer de la liste"; I change it to "Retirer de la liste (clic droit pour rétablir)" so the restore path is discoverable. The comment in StartProcessing says rows removed "through the delete icon" are excluded, which is now incomplete, since the menu and Delete key remove rows too.

Here is an example. Suppose a folder yields a.pdf of 1000 bytes, b.pdf of 2000 and c.pdf of 3000, and the user clicks b.pdf's icon. Today b.pdf is detached, the label still shows whatever it showed before, and b.pdf can only come back by reopening the window. With the change, the label reads "2 fichiers sélectionnés (X) - 1 retiré", where X is Utils.GetSizeFile's text for 4000. Ctrl+Z brings b.pdf back between a.pdf and c.pdf, and the label shows "3 fichiers sélectionnés (Y)", with Y the text for 6000.

A second example: the user selects cells in all three rows and picks "Retirer les fichiers sélectionnés". Indexes 2, 1 and 0 are deleted in that order. The label reads "Aucun fichier sélectionné - 3 retirés", and Synchroniser is disabled. Today the user could still click Synchroniser with an empty list. StartProcessing would then show "Aucun fichier à synchroniser." and start the countdown with a "Fermer" caption. That path is now unreachable from the button, though StartProcessing keeps its own empty-list branch untouched.

One visible difference remains for scans that find nothing. When the folder list is non-empty but no file passes the filters, the grid opens empty. The label now says "Aucun fichier à synchroniser." and Synchroniser is disabled, leaving the close button as the way out. The empty-folders branch of the constructor never builds the table or the summary, so it behaves as before. No public member changes, and the delete, backup, move and unzip helpers are untouched.

A test should pin down several points. Deleting a row after the fill leaves it in the table as Deleted, and Select() skips it. RejectChanges returns it to its original view position. Deleting indexes 0 and 2 out of three removes exactly those rows. An index equal to DefaultView.Count is ignored instead of throwing. The kept count, total length and Synchroniser's Enabled state track every removal and restore.

@@ -1,6 +1,7 @@
 /*
  * Lists the files found in a set of folders that pass each folder's pattern and the global
- * extension rules, lets the user drop rows, then packs the remaining paths into a split zip under
+ * extension rules, lets the user drop rows (one by one, in bulk, or restore them) while the label
+ * shows the count and total size still kept, then packs the remaining paths into a split zip under
  * a local zips folder and writes a JSON map from file names to full paths. The constructor fills
  * the DataTable that backs the grid. The Synchroniser click hides the controls and runs
  * StartProcessing, which reads that table, builds the zip, sets resultZipping and hands off to
@@ -41,10 +42,19 @@
         private int nbSeconds = 5;
 
         /// <summary>
-        /// Holds the Name, Path and Size strings; it is both the grid's data source and, through
-        /// Path, the list StartProcessing zips, so a row removed in the grid is a file left out.
+        /// Holds the Name, Path and Size strings plus the byte count in Length, which no grid
+        /// column shows; it is both the grid's data source and, through Path, the list
+        /// StartProcessing zips, so a row removed in the grid is a file left out unless it is
+        /// restored before the Synchroniser click.
         /// </summary>
         private DataTable tableFilesToSync;
+        /// <summary>
+        /// Right-click menu of the grid; its items are enabled on opening according to the
+        /// current selection and to the rows already removed.
+        /// </summary>
+        private ContextMenuStrip menuFilesToSync;
+        private ToolStripMenuItem menuItemRemoveSelected;
+        private ToolStripMenuItem menuItemRestoreRemoved;
         List<InfoFolder> folders;
         /// <summary>
         /// Filled by StartProcessing from the table's remaining rows.
@@ -94,12 +104,14 @@
         // Initialize GridView files
         private void InitGridViewDataFilesToSync()
         {
-            // Every cell is a string, Size included, so that column holds the formatted text from
-            // Utils.GetSizeFile rather than a byte count.
+            // Name, Path and Size are strings, Size holding the formatted text from
+            // Utils.GetSizeFile. The byte count goes into Length, added last so Path stays at
+            // index 1; no grid column is bound to it, so it only feeds the selection summary.
             tableFilesToSync = new DataTable();
             tableFilesToSync.Columns.Add(new DataColumn("Name", typeof(System.String)));
             tableFilesToSync.Columns.Add(new DataColumn("Path", typeof(System.String)));
             tableFilesToSync.Columns.Add(new DataColumn("Size", typeof(System.String)));
+            tableFilesToSync.Columns.Add(new DataColumn("Length", typeof(System.Int64)));
 
             // GridView Columns
             dataGridViewFilesToSync.Columns.Add(new DataGridViewColumn()
@@ -162,8 +174,9 @@
                     {
                         FileInfo file = new FileInfo(f);
                         // The full path from GetFiles goes into Path, the second column, which
-                        // StartProcessing reads back by position as ItemArray[1].
-                        tableFilesToSync.Rows.Add(new object[] { Path.GetFileName(f), f, Utils.GetSizeFile(file.Length, true) });
+                        // StartProcessing reads back by position as ItemArray[1]; the raw length
+                        // goes into the hidden Length column.
+                        tableFilesToSync.Rows.Add(new object[] { Path.GetFileName(f), f, Utils.GetSizeFile(file.Length, true), file.Length });
                     }
                 }
             }
@@ -186,6 +199,42 @@
             //Alignement des colonnes
             dataGridViewFilesToSync.Columns["Size"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+            // Marks the freshly listed rows as unchanged: deleting an Added row detaches it for
+            // good, whereas deleting an Unchanged row only marks it Deleted, which keeps it out of
+            // the view and of Select() but lets RejectChanges bring it back.
+            tableFilesToSync.AcceptChanges();
+
+            // Every removal or restore, whatever triggered it, goes through the bound view.
+            tableFilesToSync.DefaultView.ListChanged += (sender, e) => UpdateSelectionSummary();
+
+            InitContextMenuFilesToSync();
+            dataGridViewFilesToSync.KeyDown += dataGridViewFilesToSync_KeyDown;
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu: one item removes the rows of the selected cells,
+        /// the other brings back every removed row.
+        /// </summary>
+        private void InitContextMenuFilesToSync()
+        {
+            menuItemRemoveSelected = new ToolStripMenuItem("Retirer les fichiers sélectionnés");
+            menuItemRemoveSelected.Click += (sender, e) => RemoveRowsAt(GetSelectedRowIndexes());
+
+            menuItemRestoreRemoved = new ToolStripMenuItem("Rétablir les fichiers retirés");
+            menuItemRestoreRemoved.Click += (sender, e) => RestoreRemovedRows();
+
+            menuFilesToSync = new ContextMenuStrip();
+            menuFilesToSync.Items.Add(menuItemRemoveSelected);
+            menuFilesToSync.Items.Add(menuItemRestoreRemoved);
+            menuFilesToSync.Opening += (sender, e) =>
+            {
+                menuItemRemoveSelected.Enabled = GetSelectedRowIndexes().Count > 0;
+                menuItemRestoreRemoved.Enabled = CountRemovedRows() > 0;
+            };
+
+            dataGridViewFilesToSync.ContextMenuStrip = menuFilesToSync;
         }
 
         /// <summary>
@@ -198,7 +247,8 @@
             try
             {
                 // Select() with no filter returns current rows only, so rows removed through the
-                // delete icon are not included.
+                // delete icon, the Delete key or the context menu, and not restored, are not
+                // included.
                 DataRow[] filteredRows = tableFilesToSync.Select();
                 foreach (DataRow row in filteredRows)
                 {
@@ -318,6 +368,55 @@
         public void UpdateProgressBarLabel(string message)
         {
             labelProgressBar.Text = message;
+        }
+
+        /// <summary>
+        /// Shows in the label how many listed files are still kept and their total size, plus the
+        /// number removed if any, and enables Synchroniser only while at least one file is kept.
+        /// Example: kept files of 1000 and 3000 bytes with one removed give "2 fichiers
+        /// sélectionnés (...) - 1 retiré", the size being Utils.GetSizeFile's text for 4000.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (tableFilesToSync == null)
+                return;
+
+            // Select() with no filter returns current rows only, as in StartProcessing.
+            DataRow[] keptRows = tableFilesToSync.Select();
+            long totalLength = keptRows.Sum(row => (long)row["Length"]);
+            int nbRemoved = CountRemovedRows();
+
+            string summary;
+            if (keptRows.Length == 0 && nbRemoved == 0)
+            {
+                summary = "Aucun fichier à synchroniser.";
+            }
+            else if (keptRows.Length == 0)
+            {
+                summary = "Aucun fichier sélectionné";
+            }
+            else
+            {
+                summary = (keptRows.Length == 1 ? "Un fichier sélectionné" : keptRows.Length + " fichiers sélectionnés")
+                    + " (" + Utils.GetSizeFile(totalLength, true) + ")";
+            }
+
+            if (nbRemoved > 0)
+            {
+                summary += " - " + nbRemoved + (nbRemoved == 1 ? " retiré" : " retirés");
+            }
+
+            labelProgressBar.Text = summary;
+            buttonSynchroniser.Enabled = keptRows.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows removed from the grid since the list was built, which stay in the
+        /// table marked Deleted.
+        /// </summary>
+        private int CountRemovedRows()
+        {
+            return tableFilesToSync.Rows.Cast<DataRow>().Count(row => row.RowState == DataRowState.Deleted);
         }
 
         /// <summary>
@@ -807,18 +906,90 @@
         {
             try
             {
-                // Column index 3 is IconDelete. Clicks on the header row give RowIndex -1 and are
-                // ignored.
-                if (e.ColumnIndex == 3 && e.RowIndex >= 0 && e.RowIndex < dataGridViewFilesToSync.Rows.Count)
-                {
-                    // Deleting the row from the bound view removes it from the DataTable, which
-                    // StartProcessing reads, and from the grid (Mono's Rows.RemoveAt leaves the table as is).
-                    tableFilesToSync.DefaultView.Delete(e.RowIndex);
+                // Column index 3 is IconDelete. Clicks on the header row give RowIndex -1 and,
+                // like indexes past the view such as the new-row line, are ignored by RemoveRowsAt.
+                if (e.ColumnIndex == 3)
+                {
+                    // Deleting the row through the bound view marks it Deleted in the DataTable, so
+                    // StartProcessing's Select() skips it and the grid drops it (Mono's
+                    // Rows.RemoveAt leaves the table as is), while a restore can bring it back.
+                    RemoveRowsAt(new[] { e.RowIndex });
                 }
             }
             catch (Exception err)
             {
                 MyLogger.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct view indexes of the rows holding a selected cell, leaving out the
+        /// grid's new-row placeholder and anything past the view.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return dataGridViewFilesToSync.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index >= 0 && index < tableFilesToSync.DefaultView.Count)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows from the bound view, highest index first so the lower indexes
+        /// still point at the same rows. Each row is only marked Deleted, so it leaves the grid
+        /// and StartProcessing's list but can be restored.
+        /// </summary>
+        private void RemoveRowsAt(IEnumerable<int> rowIndexes)
+        {
+            try
+            {
+                foreach (int index in rowIndexes.Distinct().OrderByDescending(i => i))
+                {
+                    if (index >= 0 && index < tableFilesToSync.DefaultView.Count)
+                    {
+                        tableFilesToSync.DefaultView.Delete(index);
+                    }
+                }
+
+                dataGridViewFilesToSync.ClearSelection();
+            }
+            catch (Exception err)
+            {
+                MyLogger.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every row removed since the list was built; they reappear at their
+        /// original places because deleted rows keep their position in the table.
+        /// </summary>
+        private void RestoreRemovedRows()
+        {
+            try
+            {
+                tableFilesToSync.RejectChanges();
+                dataGridViewFilesToSync.ClearSelection();
+            }
+            catch (Exception err)
+            {
+                MyLogger.Error(err);
+            }
+        }
+
+        private void dataGridViewFilesToSync_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the rows of the selected cells and Ctrl+Z restores the removed ones;
+            // Handled keeps the grid from processing the same key itself.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveRowsAt(GetSelectedRowIndexes());
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                RestoreRemovedRows();
+                e.Handled = true;
             }
         }
 
@@ -837,7 +1008,7 @@
             {
                 grid.Cursor = Cursors.Hand;
                 grid.ShowCellToolTips = true;
-                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Supprimer de la liste";
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Retirer de la liste (clic droit pour rétablir)";
             }
         }
     }
